Only part of the Insurance_Person data access respects a caller's transaction. When a row is added inside one, the new ID is still worked out outside it, so two people added before committing can both get the same ID. Adding a row with a given ID, and both ways of reading rows, cannot join a transaction at all. Every operation should optionally take part in the caller's transaction, with IDs and reads reflecting its uncommitted inserts and deletes, and leave its connection open. Calls made without a transaction must give the same results as today.

The weakness is in how addinsurancePerson splits its work. It takes an optional OleDbTransaction and runs the insert on that transaction's connection, but the MAX(ID) query always runs on a connection created locally. The existing comment says as much: the query runs outside any transaction passed in. So the number and the row that uses it come from two different views of the table.

A concrete case shows the cost. Say the largest committed ID is 41 and a caller adds two people in one transaction. The first call reads 41 and inserts 42. The second call reads again on a fresh connection, which does not see the uncommitted 42, gets 41 again and tries to insert a second 42. With a key on ID the insert fails; without one, two rows share an ID and the returned values cannot tell them apart. With the query on the transaction, the second call reads 42 and inserts 43.

Deletes have the mirror image. BIZ/TransactioninsoranceBIZ.cs calls DelInsPerson with its transaction and also calls addinsurancePerson with it, keeping the returned value as personID. If row 41 is deleted first in that transaction and 40 is the next largest, today's outside query still sees 41 and gives 42. Read through the transaction, the largest is 40 and the new row gets 41. That is a visible difference, and I accept it: it is what the same rule already gives once a delete is committed. Whether anything else stores an old row ID still has to be checked.

The other gap is that some operations have no transaction parameter at all. AddInsurancePersonWithGivenID always opens its own connection, so its row is committed at once and survives a rollback of everything around it. AllInsurancePerson and selectAInsurancePerson also read from their own connections, so a caller halfway through a transaction cannot check what it has just written. The convention already exists in addinsurancePerson, so I extend it to these three.

I want one place that decides which connection a command belongs to. CreateCommand takes the method's own connection and the optional transaction, picks the right connection and sets Transaction, which is the same conditional addinsurancePerson has inline now. It deliberately does not open anything. The `if (trn == null) connectoin.Open();` idiom stays in each method, so it remains obvious there who owns the connection being opened.

On top of that sit NextID and InsertRow. NextID keeps the present rule: 1 when MAX returns DBNull, otherwise the largest value plus one. InsertRow holds the one insert statement, which currently appears twice with identical text and parameter order. Once both insert methods need the same transaction handling, keeping two copies of a positional parameter list invites them to drift apart.

InsertRow takes the ID as object rather than int or long. The two methods bind different things today: one binds insurancePerson.ID as it is, the other an int computed from MAX. AddWithValue infers the OleDb type from the runtime value, so forcing both to a single numeric type could change what the provider receives. Passing the value through as object keeps each binding exactly as it is now.

I considered a smaller fix, letting the caller work out IDs and use AddInsurancePersonWithGivenID inside a transaction. That moves the numbering rule out of the data layer and still needs that method to join the transaction. I also considered opening an internal transaction when none is passed. That would be a different promise, about concurrent users, and it brings its own locking questions. Two separate callers can still compute the same next ID at the same moment, as they can today; this work does not claim to cure that.

Without a transaction, addinsurancePerson currently opens its connection, runs MAX, closes, then reopens for the insert. With both statements on one connection there is no reason for the round trip, so it opens once. For a table whose largest ID is 41 the result is still 42, and for an empty table still 1. The closing call after the insert stays and touches only the local connection, which is harmless when it was never opened.

AllInsurancePerson needs care with its reader. Today nothing closes dr explicitly; closing the connection ends it. On a caller's connection that no longer happens, and a reader left open could get in the way of later statements or of the commit. I therefore put the reader in a using block, which also releases it if converting a row throws. That block takes the place of the HasRows test: on an empty table the first Read returns false, so the list is still empty.

selectAInsurancePerson has the sharpest trap. It returns a live reader with CommandBehavior.CloseConnection, which is right when the method created the connection and nobody else will close it. On a transaction's connection the same flag would close the caller's connection when the reader is closed, taking the uncommitted work with it. So the flag applies only without a transaction, and CommandBehavior.Default is used with one. The summary has to state both rules, including that the caller closes the reader before finishing its transaction.

Compatibility rests on the new parameter being last and defaulting to null. Calls such as selectAInsurancePerson("L-100") and AllInsurancePerson() in the tests compile as they are and take the path with a private connection. The return types stay put as well. Assemblies that reference this one need rebuilding because the signatures change, which a normal solution build probably does anyway.

The class comment also has to change, because it says that only the insert, delete and edit methods accept a transaction. I want it to say that every method does, that reads and ID selection go through it too, and that commit and rollback still belong to the caller. The old remarks about the MAX query running outside the transaction and about reopening the connection become false and should go with the code they describe.

Tests should pin the transactional cases first. Starting from an empty table, two adds in one transaction should return 1 and 2, AllInsurancePerson with that transaction should list both rows, and after a rollback a plain AllInsurancePerson should be empty. A row added with a chosen ID inside a transaction should vanish on rollback too. For selectAInsurancePerson, closing the reader obtained through a transaction should leave its connection open and able to commit, while closing one obtained without a transaction should still close its own connection.

@@ -2,9 +2,11 @@
  * Maintains Insurance_Person, which links a person and an insurance type to an insurance serial
  * (InsID) and a registration time. Rows can be inserted with a caller-chosen ID or with the next
  * free ID. They can be listed, read as a live reader by InsID, deleted by InsID, or re-pointed to
- * another person by ID. The insert, delete and edit methods take an optional OleDbTransaction.
- * When it is supplied, the statement runs on that transaction's connection, and committing or
- * rolling it back is left to the caller.
+ * another person by ID. Every method takes an optional OleDbTransaction. When it is supplied,
+ * all statements of the method run on that transaction's connection, including reads and the
+ * choice of the next free ID, so they see the caller's own uncommitted changes. Committing or
+ * rolling it back is left to the caller, and its connection is never closed here. Without a
+ * transaction each method uses a connection of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,26 +21,59 @@
     {
 
         /// <summary>
-        /// Inserts the row using insurancePerson.ID unchanged. A duplicate ID fails if the table
-        /// has a key on ID.
-        /// </summary>
-        public static void AddInsurancePersonWithGivenID(InsurancePersonDATA insurancePerson )
-        {
-            using ( OleDbConnection connectoin = new OleDbConnection(SetAccessDAL.Default.cnnstring))
-            {
-            
-            OleDbCommand command = connectoin.CreateCommand();
-
+        /// Gives a command on the transaction's connection when there is one, otherwise on the
+        /// method's own connection. Opening the own connection is left to the calling method.
+        /// </summary>
+        private static OleDbCommand CreateCommand(OleDbConnection own, OleDbTransaction trn)
+        {
+            OleDbCommand command = trn == null ? own.CreateCommand() : trn.Connection.CreateCommand();
+            // Setting Transaction to null when none is given is valid and leaves the command in
+            // auto-commit.
+            command.Transaction = trn;
+            return command;
+        }
+
+        /// <summary>
+        /// The next ID is MAX(ID) + 1, or 1 for an empty table. For example, a largest ID of 41
+        /// gives 42. With a transaction, rows it has added or deleted so far are taken into account.
+        /// </summary>
+        private static int NextID(OleDbConnection own, OleDbTransaction trn)
+        {
+            OleDbCommand max_id = CreateCommand(own, trn);
+            max_id.CommandText = "select MAX(ID) from Insurance_Person";
+            object max = max_id.ExecuteScalar();
+            if (max == DBNull.Value)
+                return 1;
+            return Convert.ToInt32(max) + 1;
+        }
+
+        /// <summary>
+        /// Writes one row with the given ID; insurancePerson.ID itself is not looked at.
+        /// </summary>
+        private static void InsertRow(OleDbConnection own, OleDbTransaction trn, object id, InsurancePersonDATA insurancePerson)
+        {
+            OleDbCommand command = CreateCommand(own, trn);
             command.CommandText = "insert into Insurance_Person (ID ,InsID, DateTimeRegister, PersonID, InsuranceID) values (@ID,@InsID, @DateTimeRegister, @PersonID, @InsuranceID)";
             command.CommandType = CommandType.Text;
-            connectoin.Open();
             // OleDb binds by position, so these follow the order of the VALUES list.
-            command.Parameters.AddWithValue("@ID", insurancePerson.ID);
+            command.Parameters.AddWithValue("@ID", id);
             command.Parameters.AddWithValue("@InsID", insurancePerson.InsID);
             command.Parameters.AddWithValue("@DateTimeRegister", insurancePerson.DateTimeRegister);
             command.Parameters.AddWithValue("@PersonID", insurancePerson.PersonID);
             command.Parameters.AddWithValue("@InsuranceID", insurancePerson.InsuranceID);
             command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Inserts the row using insurancePerson.ID unchanged. A duplicate ID fails if the table
+        /// has a key on ID.
+        /// </summary>
+        public static void AddInsurancePersonWithGivenID(InsurancePersonDATA insurancePerson, OleDbTransaction trn = null)
+        {
+            using ( OleDbConnection connectoin = new OleDbConnection(SetAccessDAL.Default.cnnstring))
+            {
+            if (trn == null) connectoin.Open();
+            InsertRow(connectoin, trn, insurancePerson.ID, insurancePerson);
             connectoin.Close();
             }
         }
@@ -50,42 +85,11 @@
         {
             using ( OleDbConnection connectoin = new OleDbConnection(SetAccessDAL.Default.cnnstring))
             {
-                // The next ID is MAX(ID) + 1, or 1 for an empty table. For example, a largest ID
-                // of 41 gives 42. This MAX query always runs on the local connection, outside any
-                // transaction passed in.
-                int maxid = 0;
-                OleDbCommand max_id = connectoin.CreateCommand();
-                max_id.CommandText = "select MAX(ID) from Insurance_Person";
-                connectoin.Open();
-                object max = max_id.ExecuteScalar();
-                connectoin.Close();
-                if (max == DBNull.Value)
-                    maxid = 1;
-                else
-                {
-                    maxid = Convert.ToInt32(max);
-                    maxid ++;
-                }
-
-                
-            // The connection was closed after the MAX query and is reopened before the insert; a
-            // using block lets the same connection be opened again.
-            // With a transaction the insert runs on that transaction's connection instead, and
-            // this one is not reopened.
-            OleDbCommand command = trn == null ? connectoin.CreateCommand() : trn.Connection.CreateCommand();
-            // Setting Transaction to null when none is given is valid and leaves the command in
-            // auto-commit.
-            command.Transaction = trn;
-
-            command.CommandText = "insert into Insurance_Person (ID ,InsID, DateTimeRegister, PersonID, InsuranceID) values (@ID,@InsID, @DateTimeRegister, @PersonID, @InsuranceID)";
-            command.CommandType = CommandType.Text;
+            // The ID is chosen and the row is written on the same connection, so several adds in
+            // one transaction each get an ID of their own.
             if (trn == null) connectoin.Open();
-            command.Parameters.AddWithValue("@ID", maxid);
-            command.Parameters.AddWithValue("@InsID", insurancePerson.InsID);
-            command.Parameters.AddWithValue("@DateTimeRegister", insurancePerson.DateTimeRegister);
-            command.Parameters.AddWithValue("@PersonID", insurancePerson.PersonID);
-            command.Parameters.AddWithValue("@InsuranceID", insurancePerson.InsuranceID);
-            command.ExecuteNonQuery();
+            int maxid = NextID(connectoin, trn);
+            InsertRow(connectoin, trn, maxid, insurancePerson);
             // This closes only the local connection. A transaction's connection is left open for
             // the caller.
             connectoin.Close();
@@ -97,18 +101,18 @@
         /// <summary>
         /// دریافت تمام لیست بیمه ها
         /// </summary>
-        public static List<InsurancePersonDATA> AllInsurancePerson()
+        public static List<InsurancePersonDATA> AllInsurancePerson(OleDbTransaction trn = null)
         {
             List<InsurancePersonDATA> allInsurancePerson = new List<InsurancePersonDATA>();
             using ( OleDbConnection connectoin = new OleDbConnection(SetAccessDAL.Default.cnnstring))
             {
             
-            OleDbCommand command = connectoin.CreateCommand();
+            OleDbCommand command = CreateCommand(connectoin, trn);
             command.CommandText = "select * from Insurance_Person";
-            connectoin.Open();
-            OleDbDataReader dr= command.ExecuteReader();
+            if (trn == null) connectoin.Open();
+            // The reader is closed here because a transaction's connection stays open afterwards.
             // An empty table yields an empty list.
-            if (dr.HasRows)
+            using (OleDbDataReader dr = command.ExecuteReader())
             {
                 while (dr.Read())
                 {
@@ -136,20 +140,23 @@
 
 
         /// <summary>
-        /// The connection stays open for the caller's reads and closes with the reader.
-        /// </summary>
-        public static OleDbDataReader selectAInsurancePerson(string InsID)
+        /// Without a transaction, the connection stays open for the caller's reads and closes with
+        /// the reader. With one, closing the reader leaves the transaction's connection open, and
+        /// the caller closes the reader before committing or rolling back.
+        /// </summary>
+        public static OleDbDataReader selectAInsurancePerson(string InsID, OleDbTransaction trn = null)
         {
             // The connection is deliberately not in a using block. Disposing it here would close
             // it before the caller reads.
-            OleDbConnection cnnection = new OleDbConnection(SetAccessDAL.Default.cnnstring);
-            {
-                OleDbCommand Command = cnnection.CreateCommand();
+            OleDbConnection cnnection = trn == null ? new OleDbConnection(SetAccessDAL.Default.cnnstring) : trn.Connection;
+            {
+                OleDbCommand Command = CreateCommand(cnnection, trn);
                 Command.CommandText = "select * from Insurance_Person  where InsID=@InsID";
 
                 Command.Parameters.AddWithValue("@InsID", InsID);
-                cnnection.Open();
-                return Command.ExecuteReader(CommandBehavior.CloseConnection);
+                if (trn == null) cnnection.Open();
+                // CloseConnection on a transaction's connection would end the caller's work.
+                return Command.ExecuteReader(trn == null ? CommandBehavior.CloseConnection : CommandBehavior.Default);
             }
         
         }
